The control flow in `TestHelper` is harder to read than the decisions it makes. Several branches exist only to call a method that does nothing, the `DataManipulationManager` setter spells out three cases for a two-way choice, and `VerifyCallingPlugin` assigns a caller, takes it back, and hides its main check behind an empty branch. Make this logic direct, so that a reviewer can see at once when a manager is stored and when a call is let through. Behaviour must stay exactly the same, including exit codes and their order, and every member that other classes use must remain available.

The awkwardness here is not in what the class decides but in how many steps it takes to say so. `DoNothingButRespectCodingRules` has an empty body, and its summary says it is there to preserve complexity and keep coverage up. Calls to it fill else branches throughout the setter and `VerifyCallingPlugin`, and each one makes a reader stop to confirm that the alternative path has no effect. I want the branches that remain to be the ones that decide something.

The `DataManipulationManager` setter is the clearest case. It has one branch that stores the value when no manager is set, a second that writes null when the incoming value is null, and a third that drops the value. The second branch writes null exactly when `value` is null, so it does the same assignment as the first. There are really only two outcomes, store or ignore, and a single condition of "nothing set yet, or the value is null" covers the storing side.

Working through values confirms that. Suppose manager A is set and manager B is assigned. Today the first test is false, the second is false, and the else branch leaves A in place; with the joined condition both halves are false and A also stays. If null is assigned while A is set, today the second branch writes null; the joined condition is true through its right half and stores `value`, which is null. If nothing is set, A is stored either way, and assigning null to an empty reference leaves it null.

The frame loop has a different problem. It writes every frame's assembly into `assmOfCaller`, and when that assembly turns out to be mscorlib it resets the variable to null and continues. The reset matters, because the check after the loop reads null as "no caller found", but it means the variable temporarily holds an answer that is known to be wrong. I would rather keep the candidate in a local of its own and set `assmOfCaller` only once a frame qualifies. The continue and the else then have no purpose, since falling off the end of the loop body already moves on to the next frame.

Take a stack where frame 2 belongs to mscorlib and frame 3 to another assembly. Today frame 2 puts mscorlib into `assmOfCaller`, the name comparison matches, the variable goes back to null, and frame 3 then supplies the caller and breaks out. With a separate local, frame 2 fails the negated comparison and leaves `assmOfCaller` alone, and frame 3 assigns it and breaks. If every frame from 2 onwards belongs to mscorlib, the variable ends as null in both versions and the process exits with code 0. The comparison remains `OrdinalIgnoreCase`.

This relies on `assmOfCaller` holding null before the loop starts. It has to do so already, because a stack of only two frames never enters a loop that begins at index 2, and the null check still has to read a value afterwards. So the initial assignment stays as it is, and it becomes the only source of the "not found" result instead of sharing that role with a reset inside the loop.

The comparison between `assmOfCallingObject` and `assmOfCaller` is the decision that matters most, and today its positive branch contains only a comment while everything else sits in an else block. Returning from that branch says what the comment already says, and lets the remaining check run at the method's normal indentation. Nothing follows the else block within the method, so an early return skips no work that happens today.

Inside the driver check I keep the sequence: the null test on `KosherCallingAssemblies` comes first and still returns, then the loop looks for the first name contained in the caller's lower-cased code base, and only a completed loop reaches `Environment.Exit(0)`. I considered reading the code base once before the loop, which would look tidier. But that would evaluate it even for an empty list, where today it is never touched, and since the property can throw for some assemblies, I leave it where it is. The else with its trailing continue goes, because the loop advances without it.

The else branches after the two exit guards can go for the same reason: they only call the empty method. The exits themselves keep their codes, 1 when the stack trace holds no method call and 0 when no caller is identified, so anything watching the process sees the same results. I do not unify those codes, because that would be a change of behaviour rather than a simplification.

I also considered moving the frame search or the name check into private methods. That would shorten `VerifyCallingPlugin`, but the search depends on fixed frame positions, and keeping everything in one method leaves no doubt about stack depth. Once the filler is gone the method reads well enough from top to bottom, so extra methods would add names without removing any real complexity.

`DoNothingButRespectCodingRules` itself has to stay. `DataManipulationMgr` calls it, along with `VerifyCallingPlugin`, and also tests `DataManipulationManager` for null before registering itself, so all three members keep their signatures. Since this class no longer calls the empty method, its summary should say that it remains for callers elsewhere; otherwise someone may take it for dead code. If a coverage target counts those filler calls, its figures will probably shift a little, which is a fair price for branches that mean something.

A test should pin down the setter first, as it is easy to drive: the first manager is kept when a second arrives, null clears it, and a new manager can register after that. The caller check is harder, because its refusals end the process, so the refusing paths probably need a child process whose exit code is inspected. The accepting paths can be covered by a call from within the same assembly and one from a driver assembly, including a call made through reflection so that mscorlib frames have to be skipped.

@@ -65,21 +65,11 @@
             // Only the first non-null manager is kept. Setting null clears it, and after that a
             // new manager can register again.
             set {
-                // Overwrite reference to data manipulation manager only if the reference is not set
+                // Store the value only if no manager is set yet or if the reference is to be cleared.
                 // In this way only the first instance of a data manipulation manager will be notified.
-                if (s_dataManipulationManager == null) {
+                // Any other non-null value is dropped while a manager is set.
+                if (s_dataManipulationManager == null || value == null) {
                     s_dataManipulationManager = value;
-                }
-
-                // If the specified data manipulation manager is null, clear manager reference
-                else if (value == null) {
-                    s_dataManipulationManager = null;
-                }
-
-                // If overwrite attempt is not allowed, throw away incoming reference!
-                else {
-                    // Any other non-null value is dropped while a manager is set.
-                    DoNothingButRespectCodingRules();
                 }
             }
         }
@@ -87,6 +77,7 @@
         /// <summary>
         /// Do nothing to preserve necessary complexity of control space
         /// to keep code coverage to the max
+        /// Kept for its callers in other classes; this class itself does not need it.
         /// </summary>
         internal static void DoNothingButRespectCodingRules() {
         }
@@ -106,9 +97,6 @@
                 // prevent any further operations
                 Environment.Exit(1);
             }
-            else {
-                DoNothingButRespectCodingRules();
-            }
 
             // If the method call stack contain the stack trace of this method
             // (VerfiyCallingPlugin), this method has been called from any other
@@ -122,17 +110,13 @@
             // assembly, so framework plumbing such as reflection or delegate invoke is not taken
             // as the caller.
             for (Int32 currentFrame = 2; currentFrame < callingFrames.Length; currentFrame++) {
-                assmOfCaller = callingFrames[currentFrame].GetMethod().DeclaringType.Assembly;
+                Assembly assmOfFrame = callingFrames[currentFrame].GetMethod().DeclaringType.Assembly;
 
-                if (String.Equals(assmOfCaller.GetName().Name, "mscorlib",
+                // A frame declared by mscorlib is ignored and the next one is used, to skip further
+                // invocations of methods introduced as part of the framework implementation as well.
+                if (!String.Equals(assmOfFrame.GetName().Name, "mscorlib",
                         StringComparison.OrdinalIgnoreCase)) {
-                    // If the next item in the stack is declared by mscorlib, ignore it and use the 
-                    // next one to skip further invocations of methods introduced as part of the
-                    // Microsoft Framework implementation as well.
-                    assmOfCaller = null; // Reset value of the assembly to allow the next frame to be processed
-                    continue;
-                }
-                else {
+                    assmOfCaller = assmOfFrame;
                     break;
                 }
             }
@@ -143,45 +127,36 @@
                 // identified and the process ends.
                 Environment.Exit(0);
             }
-            else {
-                DoNothingButRespectCodingRules();
-            }
 
             // If the calling method is declared by the invoking method, the calling instance is able to see the call of this method.
             // Hence, the code may be executed without restrictions, because it has been called as part of implementation object
             if (assmOfCallingObject == assmOfCaller) {
                 // Leave further processing procedures and allow the call to be executed as usual
+                return;
             }
-            else {
-                DoNothingButRespectCodingRules();
-                // If the code has not been called as part of implementation object, it must have been called from somewhere in the
-                // test driver object model. If this is the case, the calling assembly must be on the list of kosher calling assemblies.
 
-                if (KosherCallingAssemblies == null) {
+            // If the code has not been called as part of implementation object, it must have been called from somewhere in the
+            // test driver object model. If this is the case, the calling assembly must be on the list of kosher calling assemblies.
+
+            if (KosherCallingAssemblies == null) {
+                return;
+            }
+
+            // The test driver object model may be implemented either as a plugin or as an add-in. In either case, the
+            // implementation of the model must be included in the assembly's file name.
+
+            foreach (string strKosherCallingAssemblyName in KosherCallingAssemblies) {
+                // The match is a case-insensitive substring test on the caller's file
+                // location, so the driver identifier has to appear in its path or file name.
+                if (assmOfCaller.ManifestModule.Assembly.CodeBase.ToLowerInvariant().Contains(strKosherCallingAssemblyName)) {
+                    // Leave further processing procedures and allow the call to be executed as usual
                     return;
                 }
+            }
 
-                DoNothingButRespectCodingRules();
-                // The test driver object model may be implemented either as a plugin or as an add-in. In either case, the
-                // implementation of the model must be included in the assembly's file name.
-
-                foreach (string strKosherCallingAssemblyName in KosherCallingAssemblies) {
-                    // The match is a case-insensitive substring test on the caller's file
-                    // location, so the driver identifier has to appear in its path or file name.
-                    if (assmOfCaller.ManifestModule.Assembly.CodeBase.ToLowerInvariant().Contains(strKosherCallingAssemblyName)) {
-                        // Leave further processing procedures and allow the call to be executed as usual
-                        return;
-                    }
-                    else {
-                        DoNothingButRespectCodingRules();
-                        continue;
-                    }
-                }
-
-                // If the loop ends without finding a match in the list of kosher calling assemblies
-                // prevent any further operations
-                Environment.Exit(0);
-            }
+            // If the loop ends without finding a match in the list of kosher calling assemblies
+            // prevent any further operations
+            Environment.Exit(0);
         }
     }
 }
